When saving the leader list, the member list, the user custom function lists or the customized function member IDs fails, the caller gets false and nothing else. The error string these methods take by reference comes back exactly as it was passed in, so a failed save cannot be explained to anyone. SaveFunctionList and the three settings updates do hand back the exception message. Every save in FunSelectBiz should report failure the same way, with false and the message, and the rule should be kept in one place. Successful saves, stored data and transaction use must stay as they are.

Every save here makes the same promise in its signature: it returns a bool and takes a string by reference for the error. Only some of them keep the second half. SaveFunctionList and the three Update overloads catch Exception ex and assign ex.Message. SaveLeaderFunctionList, SaveMemberFunctionList, SaveUserCustomFunctionList and SaveCustomizedFuntionMembers catch Exception without a variable and return false, so the reason is gone by the time the method returns.

The cause is plain repetition. Each method writes out its own construction of U4PPSDataRepository, its own try and catch and, in most cases, a finally that sets a local to null. With that much scaffolding copied per method, it is easy for one copy to lose the assignment, and four of them have. The comments even record it: the leader save says errorMsg is left as passed in, and the member save says the same of itself.

The smallest fix is to put errorMsg = ex.Message into four catch blocks. That would cure today's symptom but leave eight hand-written copies of one rule, and the next save method would again be free to forget it. Since the fault comes from the copying, I prefer to state the rule once and have every save go through it, including the four that already behave.

So I want one private helper, RunSave, which builds the repository on PathsManagement.DbFileFullPath, runs the work it is given, returns true, and on any exception stores the message and returns false. Construction belongs inside the try, because it sits inside the try in all the present methods. A repository that cannot be built has to keep giving false and not an exception.

The saves fall into two groups, and I do not want to blur them. The settings updates and the two replace-all saves run between BeginTransaction and CommitTransaction. The function list, leader and member saves open no transaction at this level. A second helper, RunSaveInTransaction, wraps the work in those two calls and passes the result to RunSave, so each method states which kind it is by the helper it calls.

It is tempting to put the leader and member saves in a transaction as well while I am there. I leave that alone. UpdateFunctionListOfLeaderOrMember and UpdateFunctionList may well open a transaction of their own, and nesting one around them could change how they behave. That would need checking in the repository first, and it is a different question from the lost message.

The language sets one constraint on the shape. A lambda cannot capture a ref parameter, so the work passed in must never touch errorMsg. That suits the design: the string goes to the helper as its own ref argument, and only the catch in RunSave writes it. The lambdas capture only ordinary parameters such as list or hwsettingEntity. Action comes from System, which the Exception catches already depend on.

Take SaveMemberFunctionList with errorMsg equal to "" and suppose the repository throws an exception whose message is "disk full". At present the method returns false and errorMsg is still "". With the shared path it returns false and errorMsg is "disk full". If nothing throws, both versions return true and leave errorMsg at "", because the helper assigns it only in the catch.

A second case is SaveUserCustomFunctionList with a null list. Today the transaction begins, DeleteAllUserCustomFunctionList runs, the foreach throws a NullReferenceException, CommitTransaction is never reached, and the caller gets false with an untouched string. The order of those steps stays the same and the result is still false, but the string now carries the text of that exception. An empty list still goes through the delete and the commit and returns true.

No save calls a rollback when a step fails in the middle of a transaction; the repository reference is simply dropped. The new path does exactly the same. Whether the abandoned transaction is undone when the repository goes away is up to U4PPSDataRepository and still has to be checked there. I do not want to change failure handling on the database side under the heading of reporting errors.

The finally blocks that set dataRepository or dataReposition to null do nothing useful, since the local goes out of scope on the next line anyway. They can go without any effect on lifetime that a caller could notice. The same holds for allCusFuns in SaveFunctionList, a list that is created and never read.

For callers, the public signatures and the true or false results do not move. The one thing they can notice is that four saves now fill the error string on failure. Code that creates a FunSelectBiz behind IFunSelectBiz in the function selection control compiles as before, and if it displays the string after a false result it probably gains a useful text. The existing settings tests save hardware, software and system entities and read back IDs 1, 2 and 4; those updates still run Begin, Update, Commit on a fresh repository each time.

The three Update overloads need a little care, because the repository method is overloaded too. Inside each lambda the argument keeps its declared type, ExternalHWSetting, ExternalSWSetting or ExternalSystem, so the compiler picks the same repository overload as it does now. Folding them into one generic method would lose that, which is why they stay as three short methods.

Some comments become false and have to follow: the file summary that says only some saves copy the message, and the remarks in the leader and member saves about errorMsg being left alone. For tests, the most direct case is the null list passed to SaveUserCustomFunctionList and to SaveCustomizedFuntionMembers, with the string starting at "" and expected to be non-empty next to a false result. A successful save that starts with a marker text in the string should come back true with the marker intact, which pins the other half of the rule.

@@ -4,8 +4,8 @@
  * lists and their member IDs, leader and member function lists, and external hardware, software
  * and system settings. Rely, partner and AOrB function lists come instead from BaseDataRepository,
  * which is constructed without a path. Each call creates its own repository, so nothing is shared
- * between calls. Reads return null on any exception and saves return false; only some saves copy
- * the exception message into their ref error string.
+ * between calls. Reads return null on any exception; a failed save returns false and always copies
+ * the exception message into its ref error string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,42 @@
     /// </summary>
     public class FunSelectBiz : IFunSelectBiz
     {
+        #region 保存
+
+        /// <summary>
+        /// Runs one save on a new repository. Any exception ends the save: its message goes to
+        /// errorMsg and the result is false. On success errorMsg is left as passed in.
+        /// </summary>
+        private static bool RunSave(Action<U4PPSDataRepository> save, ref string errorMsg)
+        {
+            try
+            {
+                save(new U4PPSDataRepository(PathsManagement.DbFileFullPath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// RunSave with the work placed between BeginTransaction and CommitTransaction, so the
+        /// commit is reached only when every step of the save has completed.
+        /// </summary>
+        private static bool RunSaveInTransaction(Action<U4PPSDataRepository> save, ref string errorMsg)
+        {
+            return RunSave(dataRepository =>
+            {
+                dataRepository.BeginTransaction();
+                save(dataRepository);
+                dataRepository.CommitTransaction();
+            }, ref errorMsg);
+        }
+
+        #endregion
+
         #region 功能选择
 
         #region User Custom
@@ -91,20 +127,9 @@
         /// <returns></returns>
         public bool SaveFunctionList(List<FunctionList> allFunctions, ref string errorMsg)
         {
-            List<FunctionList> allCusFuns = new List<FunctionList>();
-            try
-            {
-                U4PPSDataRepository dataReposition = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                // The whole list is handed to UpdateFunctionList in one call, with no transaction
-                // opened at this level; the exception text goes to errorMsg on failure.
-                dataReposition.UpdateFunctionList(allFunctions);
-            }
-            catch (Exception ex)
-            {
-                errorMsg = ex.Message;
-                return false;
-            }
-            return true;
+            // The whole list is handed to UpdateFunctionList in one call, with no transaction
+            // opened at this level.
+            return RunSave(dataRepository => dataRepository.UpdateFunctionList(allFunctions), ref errorMsg);
         }
 
 
@@ -164,74 +189,17 @@
         /// </summary>
         public bool Update(ExternalHWSetting hwsettingEntity, ref string errMsg)
         {
-            U4PPSDataRepository dataReposition = null;
-            try
-            {
-                dataReposition = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                dataReposition.BeginTransaction();
-                dataReposition.Update(hwsettingEntity);
-                dataReposition.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-                return false;
-            }
-            finally
-            {
-                if (dataReposition != null)
-                    dataReposition = null;
-            }
-
-            // Reached only when the commit completes; any failure has already returned false from
-            // the catch.
-            return true;
+            return RunSaveInTransaction(dataRepository => dataRepository.Update(hwsettingEntity), ref errMsg);
         }
 
         public bool Update(ExternalSWSetting swsettingEntity, ref string errMsg)
         {
-            U4PPSDataRepository dataReposition = null;
-            try
-            {
-                dataReposition = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                dataReposition.BeginTransaction();
-                dataReposition.Update(swsettingEntity);
-                dataReposition.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-                return false;
-            }
-            finally
-            {
-                if (dataReposition != null)
-                    dataReposition = null;
-            }
-            return true;
+            return RunSaveInTransaction(dataRepository => dataRepository.Update(swsettingEntity), ref errMsg);
         }
 
         public bool Update(ExternalSystem systemsettingEntity, ref string errMsg)
         {
-            U4PPSDataRepository dataReposition = null;
-            try
-            {
-                dataReposition = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                dataReposition.BeginTransaction();
-                dataReposition.Update(systemsettingEntity);
-                dataReposition.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-                return false;
-            }
-            finally
-            {
-                if (dataReposition != null)
-                    dataReposition = null;
-            }
-            return true;
+            return RunSaveInTransaction(dataRepository => dataRepository.Update(systemsettingEntity), ref errMsg);
         }
         #endregion
 
@@ -272,47 +240,20 @@
 
         public bool SaveLeaderFunctionList(List<FunctionList> list, ref string errorMsg)
         {
-            U4PPSDataRepository dataRepository = null;
-            try
-            {
-                dataRepository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                // No transaction is opened here, and on failure errorMsg is left as passed in, so
-                // only false reports the error.
-                dataRepository.UpdateFunctionListOfLeaderOrMember(1, list);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally { if (dataRepository != null) dataRepository = null; }
+            // The argument 1 selects the leader list; no transaction is opened here.
+            return RunSave(dataRepository => dataRepository.UpdateFunctionListOfLeaderOrMember(1, list), ref errorMsg);
         }
 
         public bool SaveMemberFunctionList(List<FunctionList> list, ref string errorMsg)
         {
-            U4PPSDataRepository dataRepository = null;
-            try
-            {
-                dataRepository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                // Same as SaveLeaderFunctionList but with 2 for the member list; errorMsg is
-                // likewise left unchanged on failure.
-                dataRepository.UpdateFunctionListOfLeaderOrMember(2, list);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally { if (dataRepository != null) dataRepository = null; }
+            // Same as SaveLeaderFunctionList but with 2 for the member list.
+            return RunSave(dataRepository => dataRepository.UpdateFunctionListOfLeaderOrMember(2, list), ref errorMsg);
         }
 
         public bool SaveUserCustomFunctionList(List<CustomizedFunctionList> list, ref string errorMsg)
         {
-            U4PPSDataRepository dataRepository = null;
-            try
-            {
-                dataRepository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                dataRepository.BeginTransaction();
+            return RunSaveInTransaction(dataRepository =>
+            {
                 // Deletes all stored user custom function lists, then inserts each entity in list
                 // order and commits once at the end. An empty list commits only the delete, and a
                 // null list throws and returns false.
@@ -321,24 +262,13 @@
                 {
                     dataRepository.InsertUserCustomFunctionList(entity);
                 }
-
-                dataRepository.CommitTransaction();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally { if (dataRepository != null) dataRepository = null; }
+            }, ref errorMsg);
         }
 
         public bool SaveCustomizedFuntionMembers(List<string> allCustomizedMemberIDs, ref string errorMsg)
         {
-            U4PPSDataRepository dataRepository = null;
-            try
-            {
-                dataRepository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                dataRepository.BeginTransaction();
+            return RunSaveInTransaction(dataRepository =>
+            {
                 // Same replace-all pattern for customized function member IDs:
                 // DeleteCustomizedFunMembers runs first, then one InsertCustomizedFunctionMember
                 // per ID in list order, with duplicates in the input passed on as they are.
@@ -347,15 +277,7 @@
                 {
                    dataRepository.InsertCustomizedFunctionMember(id); 
                 }
-
-                dataRepository.CommitTransaction();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally { if (dataRepository != null) dataRepository = null; }
+            }, ref errorMsg);
         }
         #endregion
 
